The time-out test only covers test 3, and its check is loose. It waits exactly the time limit and then asserts that the test has ended. A timer that runs out far too early would still pass. The test also depends on a float sum of 0.1-second frames landing exactly on zero at the boundary.

Every test scene has its own entry in the time limit table, so all six should be covered. Each should be checked to still be running just before its limit and ended just after it. The end screen should offer the right way on for each test, and the timer's display of a spent clock should be pinned down.

Today Test_EndsWhenItsTimeRunsOut starts t3Scene, answers one item right, then runs "wait " + pubvar.timeLimit[3]. After that it asserts pubvar.xEnd, the "00:00" clock in the end message, the 1/0/9 counts, and a "] " + StrTable[12] button. Its comment says 120 seconds at 0.1 s per frame is 1200 frames, "enough for HHFtimer to reach zero".

The first weakness is that nothing checks the test is still running before the limit. If HHFtimer counted down twice as fast, or read the wrong entry of timeLimit, xEnd would already be true long before the wait finishes. The single assertion after the full wait would still pass. So the test proves "ended by 120 s", not "ended at 120 s".

The second weakness is the exact boundary. Subtracting 0.1f 1200 times from 120f does not reliably land at or below zero in single precision. Whether the last frame tips the timer over depends on rounding that the test does not control. The comment's "enough" is an assumption, not something the lines guarantee.

The third weakness is coverage. Tests 1, 2, 4, 5 and 6 each have their own timeLimit entry, and none is exercised. The button on the end screen also differs: the counts test already notes that CngBtnTxt shows Next for tests 1..5 and Back for test 6. So the expected label has to depend on the test number.

My plan is to turn the Fact into a Theory over 1..6, mirroring Test_CountsRightAndWrong_EndsAfterTenItems_GoesOn, and split the wait in two. First it waits timeLimit[test] - 1 seconds and asserts xEnd is still false. Then it waits two more seconds and asserts xEnd is true.

The one-second margin before the limit absorbs the few frames that Start and Answer probably use. The two-second margin after it puts the timer well past zero, whatever the float rounding. I also considered waiting a single extra frame past the limit. That would still hinge on the accumulated error, so a whole second on each side is the robust choice.

I do not assert the clock text at the "one second short" point. With the fraction dropped, roughly 0.9 s left would already read "00:00", so that check would be wrong. After the end, the counts stay 1 right, 0 wrong and 9 not answered for every test, since only one item is answered. The end button is StrTable[12] for tests below 6 and StrTable[0] for test 6. Clicking it must land in "t" + (test + 1) + "Scene", or in selecttestScene for test 6. That shows a timed-out test moves on just like one finished by answering.

The end message's "00:00" rests on timeStr of a spent clock, so TimeStr_ShowsMinutesAndSeconds should pin that down as well. timeStr(0f) and timeStr(0.9f) must both give "00:00", because the fraction is dropped. timeStr(120f) must give "02:00", the whole minutes of the t3 limit. These follow from the existing 125.7 → "02:05" rule. I keep that assertion.

Take t3 with its 120-second limit as an example. Today a correct timer passes after 1200 frames, and a broken one that runs out at 60 s also passes. With the new lines, the broken timer fails at the 119-second check, because xEnd is already true. The correct one passes at 119 s, with xEnd false, and again after 121 s, with xEnd true.

For t6, the present file never checks its limit at all. The new case expects xEnd only after timeLimit[6] + 1 seconds, shows a Back button, and returns to selecttestScene. The file's header comment lists what is checked, so I extend it to say the end message is checked when the items or the time run out.

@@ -1,6 +1,7 @@
 /*
  * Drives the six test scenes and the selection scene through the player with console commands,
- * then checks the shared counts in pubvar.oxs, the end message, the move to the next scene, the
+ * then checks the shared counts in pubvar.oxs, the end message when the items or the time run
+ * out, the move to the next scene, the
  * leave dialog, the lookup window, and the items drawn by GenItems. Answer finds the right option
  * by locating myoptions[0] among slots 1..4 and either answers it or the slot after it. xunit runs
  * these tests one at a time because all scenes share pubvar's static state.
@@ -76,17 +77,32 @@
 		Assert.Equal(test < 6 ? "t" + (test + 1) + "Scene" : "selecttestScene", Player.scene);
 	}
 
-	[Fact]
-	public void Test_EndsWhenItsTimeRunsOut()
-	{
-		Start("t3Scene");
-		Answer(3, true);
-		// 120 seconds at 0.1 s per frame is 1200 frames, enough for HHFtimer to reach zero.
-		Go("wait " + pubvar.timeLimit[3]);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void Test_EndsWhenItsTimeRunsOut(int test)
+	{
+		Start("t" + test + "Scene");
+		Answer(test, true);
+		// One second short of the limit the test must still be running, so a timer that runs
+		// out early fails here.
+		Go("wait " + (pubvar.timeLimit[test] - 1));
+		Assert.False(pubvar.xEnd);
+		// Two more seconds pass the limit with room to spare, so the float sum of 0.1 s frames
+		// cannot leave HHFtimer a hair above zero.
+		Go("wait 2");
 		Assert.True(pubvar.xEnd);
 		Assert.Contains(pubvar.StrTable[1] + "00:00", screen);
 		Assert.Contains(pubvar.StrTable[3] + "1  " + pubvar.StrTable[4] + "0  " + pubvar.StrTable[5] + "9", screen);
-		Assert.Contains("] " + pubvar.StrTable[12], screen);
+		// As after the last item, CngBtnTxt offers Next test for tests 1..5 and Back for test 6.
+		string next = test < 6 ? pubvar.StrTable[12] : pubvar.StrTable[0];
+		Assert.Contains("] " + next, screen);
+		Click(next);
+		Assert.Equal(test < 6 ? "t" + (test + 1) + "Scene" : "selecttestScene", Player.scene);
 	}
 
 	[Fact]
@@ -209,5 +225,9 @@
 	{
 		// 125.7 s is 2 minutes and 5 seconds, and the fraction is dropped.
 		Assert.Equal("02:05", new HHFtimer().timeStr(125.7f));
+		Assert.Equal("02:00", new HHFtimer().timeStr(120f));
+		// A spent clock and the last fraction of a second both show 00:00, as the end message does.
+		Assert.Equal("00:00", new HHFtimer().timeStr(0f));
+		Assert.Equal("00:00", new HHFtimer().timeStr(0.9f));
 	}
 }
